An apply-bookmark operation records how filters should be applied, but whoever creates one can only choose the bookmark and the component flags; the filter mode is always the default. Let the creating code also choose the filter apply mode, so that an action can apply a bookmark's filters in another way than the default. Operations created from just a bookmark and flags must keep the default mode.

The operation holds three undoable properties: the bookmark id, the component flags and the filter apply mode. The constructor takes values for the first two and fills the third with a new ApplyFilterBookmarkArgument every time, and the comment above that call says as much: no constructor parameter sets it. The public FilterApplyMode property therefore reads a value that code creating an operation has no say in. The slot for the choice is there, but nothing at creation time can fill it with anything other than the default.

I want a second public constructor that takes the bookmark, the flags and an ApplyFilterBookmarkArgument, and stores all three. The existing two-argument constructor then delegates to it with a new ApplyFilterBookmarkArgument, so the property creation lives in one place. I considered a default value on an extra parameter instead, but a freshly constructed argument is not a compile-time constant, so that would need a null stand-in and a fallback inside the body. A setter on FilterApplyMode would be a wider step, because it would make the operation changeable after creation, while all that is missing is the initial choice.

Two examples show the difference. Given a bookmark b and flags f, the present constructor yields b.Id, f and a default argument, and the delegating version yields exactly the same three values. Given b, f and an argument m whose Method is not the default one, there is no constructor today that accepts m, so the best a caller gets is an operation whose FilterApplyMode is the default. With the new constructor, FilterApplyMode returns m. BookmarkManager creates these operations with two arguments, once with GetValidFlags() and once with ComponentFlag, and both calls keep compiling and keep the default mode.

The property names and the types of the three properties do not change, and the order of their creation is the same, so I expect the stored format to be unaffected; a chosen mode goes into the slot that already exists. The argument is stored as given, without a copy or a check. I leave out a null guard because a missing mode already has a proper spelling, the two-argument constructor, but it is worth checking whether ApplyFilterBookmarkArgument can be null at all. Since the mode now becomes something a caller picks, FilterApplyMode also deserves a summary saying where its value comes from and that execution uses only its Method, so nobody expects other parts of the argument to matter there.

A test should pin down that the two-argument form still gives a FilterApplyMode with the default Method, and that the three-argument form returns the mode it was given along with the right BookmarkId and Components. A serialization round trip with a non-default mode is the other case worth having, because until now creation has only ever put the default into that property.

@@ -43,13 +43,28 @@
 		private readonly UndoableProperty<BookmarkComponentFlags> components;
 		private readonly UndoableProperty<ApplyFilterBookmarkArgument> filterApplyMode;
 
+		/// <summary>
+		/// Creates an operation that applies the bookmark with the default filter apply mode.
+		/// </summary>
 		public ApplyBookmarkDocumentOperation(Bookmark bookmark, BookmarkComponentFlags components)
+			: this(bookmark, components, new ApplyFilterBookmarkArgument())
+		{
+		}
+
+		/// <summary>
+		/// Creates an operation that applies the bookmark with the given filter apply mode.
+		/// </summary>
+		/// <param name="bookmark">The bookmark to apply. Only its id is stored.</param>
+		/// <param name="components">The components of the bookmark to apply.</param>
+		/// <param name="filterApplyMode">How the filters are applied. Stored as given.</param>
+		public ApplyBookmarkDocumentOperation(
+			Bookmark bookmark,
+			BookmarkComponentFlags components,
+			ApplyFilterBookmarkArgument filterApplyMode)
 		{
 			CreateProperty(PrivatePropertyNames.BookmarkId, out this.bookmarkId, bookmark.Id);
 			CreateProperty(PrivatePropertyNames.Components, out this.components, components);
-			// Filter apply mode always starts as a default ApplyFilterBookmarkArgument, because no
-			// constructor parameter sets it.
-			CreateProperty(PrivatePropertyNames.FilterApplyMode, out this.filterApplyMode, new ApplyFilterBookmarkArgument());
+			CreateProperty(PrivatePropertyNames.FilterApplyMode, out this.filterApplyMode, filterApplyMode);
 		}
 
 		/// <summary>
@@ -93,6 +108,10 @@
 			get { return this.components.Value; }
 		}
 
+		/// <summary>
+		/// The filter apply mode chosen when the operation was created, or the default one if none
+		/// was given. Execute uses only its Method.
+		/// </summary>
 		public ApplyFilterBookmarkArgument FilterApplyMode
 		{
 			get { return this.filterApplyMode.Value; }
